When a range download breaks part way, ReStart throws away everything received and fetches the whole range again. On a weak connection a large resource can keep losing nearly finished work, which wastes traffic and may never complete.

A restart after a failure should carry on from the bytes already held, and finish at once if none are outstanding. The progress count should then continue instead of falling to zero. Bytes from two different versions of the server file must never be combined. Where continuing is not safe, or after a completed download, the whole range should be fetched as today.

ReStart treats every attempt as the first one. It sets the state to In, zeroes iAlreadyCount and iDownloaZeroTimes, allocates a new m_btyes for the whole inclusive range, and asks the server for everything between iStartPosition and iEndPosition. That is right for the constructor, but the same method is also the way out of a Restart state, and there it destroys good data.

The loss is avoidable, because a failed read does not damage what came before it. When EndRead throws, the callback logs, sets Restart, closes the stream state and returns; it does not touch iAlreadyCount or the buffer. So at the moment the owner sees Restart, the object still holds a valid front part of the range and knows how long it is. The only thing that discards it is the next call to ReStart.

Take a range from 100 to 1099, which is 1000 bytes, with the connection breaking after 600. Today ReStart sets the count to 0, allocates another 1000-byte buffer and requests 100 to 1099 again. With the new logic it keeps the buffer and the count of 600 and requests 700 to 1099, so 400 bytes remain to be fetched. If that attempt breaks after another 300, the next one starts at 1000 and asks for the last 100.

I want this inside ReStart and not in a separate resume method. Callers already have one way to leave Restart, and a second entry point would make each of them decide which one is safe, a decision that depends on reply headers only this class sees. The signature of ReStart stays, and so does AsyDownLoad, which simply receives a later start position.

The state tells me when keeping is allowed. Only Restart leaves a partial range worth continuing. From Success, a caller that restarts probably does so because the content turned out wrong, so the full fetch with a new buffer has to remain. From In, which is also the field's initial value and therefore what the constructor meets, it is the same full fetch as now.

There is a boundary case when the connection fails after the last byte has arrived but before the end of the stream is seen. In the example the count is then 1000, and continuing would mean asking for 1100 to 1099, a reversed range that AddRange rejects with an exception. Nothing is missing at that point, so ReStart goes straight to Success without a request. If the content later proves bad, a further ReStart begins from Success and fetches everything.

The serious risk is the server's file being replaced between two attempts. Joining 600 old bytes to 400 new ones gives a range of the right length with the wrong content. An MD5 comparison can catch that for resources that carry an ABDataInfo, but the file list is requested without one, so I do not want to lean on it. I remember the ETag of the partial reply, or Last-Modified if there is no ETag, and continue only if the next reply carries the same value. If the server sends neither, nothing is kept and the behaviour is today's. Last-Modified has a resolution of one second, so two replacements within the same second could still look alike; I accept that for servers that offer nothing better.

I considered sending the remembered value in an If-Range header and letting the server decide. Comparing on the client gives the same protection, leaves the request in its present form, and does not depend on every server or proxy in between honouring that header. The cost is one extra round trip in the rare case where the file did change.

A matching tag is not quite enough, because the reply must also begin where I asked. For a continued request I check that Content-Range starts with the expected position, "bytes 700-" in the example. A missing or different header means the body cannot be placed safely. In that case, as with a different tag, the reply is closed, the count goes to zero and the state becomes Restart, so the following attempt is a complete one.

A 200 reply needs its own treatment, since the status check accepts it alongside 206. Its body begins at the start of the file and not at the requested offset, so it must never be appended to kept bytes. I reset the count and let it fill the buffer from the beginning, which is how a 200 is treated on a first attempt. I also store no tag for it: if such a body breaks half way, its bytes are file-start bytes, and continuing them at iStartPosition plus the count would be wrong for any range that does not start at zero.

Error replies must not trap the object in a loop. If the file has shrunk, a request from 700 may be refused although one from 100 would still be answered, and repeating the refused one would never end. EndGetResponse reports such statuses as a WebException with a Response attached, so in that case I close the response and drop the kept bytes. A WebException without a Response means no reply was received from the server. That says nothing about the data, so the bytes stay; otherwise a short outage during reconnecting would undo the whole benefit. The other branch, for an unexpected status that arrives without an exception, drops them too.

The owner polls from its own thread while the callbacks set the state, and ReStart now relies on the count, the buffer and the tag as the callback left them. I make m_eResponseState volatile, and the count is always settled before the state is set to Restart, so whoever sees Restart also sees the matching values. The length calculation is now needed in ReStart as well as in the read callback, so it moves into one private property.

Callers will notice two things. iAlreadyCount holds its value across a continued restart where it used to fall to zero, which should suit any progress total built on it, and a restart can report Success on the next poll with no traffic. The update action builds its DownResResponse for the file list in two places; if the second is its answer to Restart, that path starts with an empty object and gains nothing. Whether the resource list calls ReStart on the same object still has to be checked.

Tests against a small local HTTP listener should pin the requested ranges. A break at 600 of 1000 must lead to a request for 700 to 1099 and a buffer identical to an unbroken download. A changed ETag, a wrong Content-Range, an error status on the continued request and a reply with no validator must each lead to a later request for 100 to 1099. A refused connection must leave the count at 600. A break after byte 1000 must give Success with no new request, and ReStart after Success must fetch the full range.

@@ -2,7 +2,8 @@
  * Downloads one byte range of the server's merged data file over HTTP and, once it is complete,
  * saves that range as a single resource file. The constructor builds the URL and immediately calls
  * ReStart, which allocates a buffer for the inclusive range and sends an asynchronous range
- * request. ResponseCallback opens the body stream, and ReadDataCallback chains reads into the
+ * request. After a failed attempt ReStart keeps the bytes already received, where that is safe, and
+ * asks only for the rest. ResponseCallback opens the body stream, and ReadDataCallback chains reads into the
  * buffer until the range is filled; both set m_eResponseState from network callback threads. The
  * owner polls CheckDown, which on Success writes the bytes, verifies their MD5 and records the
  * entry in the controller's local list. A Restart state is cleared only by calling ReStart.
@@ -33,7 +34,14 @@
     private string            m_szKey = string.Empty;
     private string szServerPath;
     private byte[] m_btyes;
-    private ResponseState     m_eResponseState = ResponseState.In;
+    // Volatile because ReStart relies on the count, buffer and tag that a callback thread left
+    // behind before it set Restart.
+    private volatile ResponseState m_eResponseState = ResponseState.In;
+    /// <summary>
+    /// Identifies the version of the server file that the bytes in m_btyes came from. Null or empty
+    /// when the version is unknown, in which case those bytes are never continued.
+    /// </summary>
+    private string            m_szFileTag = null;
     private ABDataInfo        m_kABDataInfo = null;
     private ABDataPosition    m_kABDataPosition = null;
 
@@ -52,16 +60,44 @@
         get { return m_btyes; }
     }
 
+    /// <summary>
+    /// Number of bytes in the range. Range ends are inclusive: start 100 and end 199 give 100
+    /// bytes, matching the bytes AddRange requests.
+    /// </summary>
+    private int RangeCount
+    {
+        get { return m_kABDataPosition.iEndPosition - m_kABDataPosition.iStartPosition + 1; }
+    }
+
+    /// <summary>
+    /// Starts the next attempt. After a failed one it goes on behind the bytes already received;
+    /// in every other case the whole range is fetched into a new buffer.
+    /// </summary>
     public void ReStart()
     {
+        // Success is left out on purpose: whoever restarts a finished download wants all of it anew.
+        bool bResume = m_eResponseState == ResponseState.Restart
+            && iAlreadyCount > 0
+            && !string.IsNullOrEmpty(m_szFileTag);
+
+        iDownloaZeroTimes = 0;
+
+        if (bResume && iAlreadyCount == RangeCount)
+        {
+            // The connection broke after the last byte, so there is nothing left to request.
+            m_eResponseState = ResponseState.Success;
+            return;
+        }
+
         m_eResponseState = ResponseState.In;
-        iAlreadyCount = 0;
-        iDownloaZeroTimes = 0;
-        // Range ends are inclusive: start 100 and end 199 give a 100-byte buffer, matching the
-        // bytes AddRange requests.
-        m_btyes = new byte[m_kABDataPosition.iEndPosition - m_kABDataPosition.iStartPosition + 1];    
-
-        AsyDownLoad(szServerPath, m_kABDataPosition.iStartPosition, m_kABDataPosition.iEndPosition);
+        if (!bResume)
+        {
+            iAlreadyCount = 0;
+            m_szFileTag = null;
+            m_btyes = new byte[RangeCount];
+        }
+
+        AsyDownLoad(szServerPath, m_kABDataPosition.iStartPosition + iAlreadyCount, m_kABDataPosition.iEndPosition);
     }
 
     public void AsyDownLoad(string url, int iupdateposition, int iToposition)
@@ -88,6 +124,19 @@
             // the callback thread.
             resp = req.EndGetResponse(ar) as HttpWebResponse;
         }
+        catch (WebException kException)
+        {
+            // With a Response the server refused the request, so the next attempt asks for the whole
+            // range again. Without one the server was not reached and the received bytes stay good.
+            if (kException.Response != null)
+            {
+                kException.Response.Close();
+                iAlreadyCount = 0;
+            }
+            Log.Debug("Restart");
+            m_eResponseState = ResponseState.Restart;
+            return;
+        }
         catch
         {
             Log.Debug("Restart");
@@ -99,9 +148,30 @@
         {
             Log.Debug("Restart");
             resp.Close();
-            m_eResponseState = ResponseState.Restart;
-            return;
-        }
+            iAlreadyCount = 0;
+            m_eResponseState = ResponseState.Restart;
+            return;
+        }
+
+        bool bPartial = resp.StatusCode == HttpStatusCode.PartialContent;
+        string szFileTag = bPartial ? GetFileTag(resp) : null;
+        if (!bPartial)
+        {
+            // The body of a 200 starts at the beginning of the file, so it never continues kept
+            // bytes. It has no tag either, which keeps ReStart from continuing it.
+            iAlreadyCount = 0;
+        }
+        else if (iAlreadyCount > 0 && (szFileTag != m_szFileTag || !StartsBehindReceived(resp)))
+        {
+            // The file changed or the reply begins elsewhere: drop the kept bytes, so that the next
+            // attempt fetches the whole range.
+            Log.Debug("Restart");
+            resp.Close();
+            iAlreadyCount = 0;
+            m_eResponseState = ResponseState.Restart;
+            return;
+        }
+        m_szFileTag = szFileTag;
 
         // ResWebState owns the response stream and a 64 KiB read buffer, and its Close releases
         // both.
@@ -109,11 +179,31 @@
         rwstate.OrginalStream.BeginRead(rwstate.Buffer, 0, rwstate.Buffer.Length, new AsyncCallback(ReadDataCallback), rwstate);
     }
 
+    /// <summary>
+    /// The ETag of the reply, or its Last-Modified date when there is no ETag.
+    /// </summary>
+    private static string GetFileTag(HttpWebResponse resp)
+    {
+        string szTag = resp.Headers["ETag"];
+        return string.IsNullOrEmpty(szTag) ? resp.Headers["Last-Modified"] : szTag;
+    }
+
+    /// <summary>
+    /// Whether a partial reply begins exactly at the first byte that is still missing.
+    /// </summary>
+    private bool StartsBehindReceived(HttpWebResponse resp)
+    {
+        // The header looks like "bytes 700-1099/5000".
+        string szRange = resp.Headers["Content-Range"];
+        string szExpected = "bytes " + (m_kABDataPosition.iStartPosition + iAlreadyCount) + "-";
+        return szRange != null && szRange.StartsWith(szExpected, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ReadDataCallback(IAsyncResult ar)
     {
         // The expected byte total for the range, compared with iAlreadyCount to decide whether the
-        // download succeeded.
-        int count = m_kABDataPosition.iEndPosition - m_kABDataPosition.iStartPosition + 1;
+        // download succeeded. It covers the whole range, also when this attempt continues another.
+        int count = RangeCount;
 
         ResWebState rwstate = ar.AsyncState as ResWebState;
         int n = 0; 
@@ -124,6 +214,8 @@
         catch
         {
 			
+            // iAlreadyCount stays as it is: the bytes before the break are good, and ReStart can go
+            // on behind them.
             Log.Debug("read Error!!");
             m_eResponseState = ResponseState.Restart;
             rwstate.Close();
